When a linear-phase sub FIR is refused for live export, the result does not say why. The locked message always blames high latency, even when the latency is well under the live limit and the real trouble is that the filter is too short to resolve the band's low edge. A user who follows that message shortens the filter and makes things worse. A blocked result should tell callers which limit was broken, which tap counts would satisfy each limit, and whether any tap count satisfies both. Existing flags, latency figures and status texts should stay as they are.

The guard folds two different failures into one flag. `exceedsOperatorLimit` is true when the estimated latency is above 10 ms, or when the filter's frequency resolution, sample rate divided by taps, lies more than 5 Hz above the low edge of the band. From there on only the combined flag travels, so the result cannot say which half fired. Outside technician or lab mode the status is `OfficialLockedMessage`, which speaks of high latency only. In lab mode the text gives the latency figure but is equally silent about resolution.

The two failures need opposite remedies, and that is why the merge hurts. Too much latency calls for fewer taps, while too coarse a resolution calls for more. Take 512 taps at 48000 Hz with a safe band starting at 30 Hz. The latency estimate is about 5.3 ms, comfortably inside the limit, but the resolution is 93.75 Hz against an allowed 35 Hz. Today that filter is blocked with a message about high latency, and a user who trusts it cuts taps and moves further from a usable filter.

Naming the cause is the first half of the answer; the second is saying what would work. Both limits can be turned around into tap counts. The latency limit gives a maximum, because the delay is half the filter length, and the resolution limit gives a minimum. For the 512-tap filter the maximum is 960 and the minimum is 1372, so no tap count can go live at that rate and band. With 4096 taps and a low edge of 80 Hz, only latency fails, at about 42.7 ms; the maximum is again 960, the minimum is 565, and a shorter filter would pass.

I considered simply rewording the status line to name the cause. That is smaller, but callers can only display a sentence, not act on it, and `OfficialLockedMessage` is a public constant that other code probably compares or shows as it is. I leave the texts alone and carry the new facts as data: a flags value for the cause, the two tap counts, and a derived boolean that tells whether the two counts leave a range. Flags rather than a plain enum, because both limits can fail at once: 1000 taps at 48000 Hz is about 10.4 ms and 48 Hz, which breaks both for a band starting at 30 Hz.

The `Result` record takes its five values through its positional constructor. Adding parameters there would change that constructor and the generated deconstruction, so any code that builds or takes apart a `Result` would have to change with it. Init-only properties in the record's body avoid that. They do join the record's equality, so a blocked result no longer equals one built by hand from the five old values alone; a test that compares whole records in that way would need attention, and I should check for one.

The plan latency needs care. `Evaluate` uses `planLatencyMs` in place of the tap estimate whenever it is above zero, and it may hold delay that does not come from the filter's length. If I computed the maximum from the full 10 ms regardless, a filter of 800 taps with a plan latency of 15 ms could be blocked for latency and yet be told that up to 960 taps are fine. So I treat whatever the plan adds beyond the half-length estimate as fixed delay and take it off the 10 ms budget first. That assumes the extra does not shrink with the filter, which seems the honest reading when nothing more is known about it.

In that case the estimate for 800 taps is about 8.3 ms, the fixed part about 6.7 ms, and what remains allows roughly 320 taps. If the band starts at 80 Hz, the minimum is 565, so the result says that no tap count helps, which is right: the extra delay has to go first. When the plan latency is missing, or smaller than the estimate, the fixed part is zero and the full budget applies. When the fixed delay alone uses up the budget, the maximum is 0.

Other degenerate inputs should also come out as 0 rather than as an odd number. A sample rate of zero with a plan latency of 12 ms is still blocked for latency, and both tap counts are then 0. A band edge low enough that the allowed resolution is not positive has no sufficient tap count, so the minimum is 0, and the boolean demands a minimum above 0 before it says yes. Very large quotients are capped at `int.MaxValue` before the cast, since casting an out-of-range double gives no dependable value.

The tap limits must agree with the checks they explain, so the 5 Hz margin becomes a named constant used by both the risk test and the minimum. The rounding directions matter as well: floor for the maximum and ceiling for the minimum, because both checks are strict comparisons and landing exactly on a limit passes. At 48000 Hz, 960 taps gives exactly 10 ms and is allowed. For fractional band edges, floating-point rounding could in principle shift a boundary by one tap, which I accept for guidance.

Existing callers keep what they have. The decision itself is the same expression with the latency half given a name, and the values passed to the constructor do not change. The view model that evaluates sub latency for export safety therefore sees the same flags and text, and the one that fills `LatencyMs` from `EstimateLinearPhaseLatencyMs` is unaffected because that calculation stays put. Showing the new facts to the user is a separate step in the view model.

Tests should pin the 512-tap case as resolution only, with 960 and 1372 and no usable range, and the 4096-tap case at 80 Hz as latency only, with 960 and 565 and a usable range. The 1000-tap case should report both causes. I would also check that lab mode carries the same new values as the locked path, that the plan latency case lowers the maximum, and that a result within the limit reports no cause and zero counts. Last, feeding 960 taps back at 48000 Hz should pass the latency check while 961 should not.

@@ -5,6 +5,7 @@
  * low-frequency resolution risk. The outcome is one of three: within the live limit, blocked for
  * live export, or lab-only, each with a status line.
  */
+using System;
 using MineLix.Models;
 
 namespace MineLix.Services.Analysis;
@@ -17,6 +18,7 @@
     public const double SubBandThresholdHz = 120.0;
     public const double OperatorLiveMaxLatencyMs = 10.0;
     public const double LabExtendedMaxLatencyMs = 35.0;
+    public const double LowFreqResolutionMarginHz = 5.0;
 
     public const string OfficialLockedMessage = "Sub linear-phase requires high latency; official live export locked.";
     public const string LabOnlyMessage = "Sub FIR allowed in Lab mode only.";
@@ -26,7 +28,28 @@
         bool OfficialLiveBlocked,
         bool LabOnlyRecommended,
         double EstimatedLatencyMs,
-        string StatusLine);
+        string StatusLine)
+    {
+        /// <summary>The limits that block live export; None when it is not blocked.</summary>
+        public LiveBlockReasons BlockReasons { get; init; }
+
+        /// <summary>Most taps that stay within the live latency limit. Set on blocked results only; 0 if none do.</summary>
+        public int MaxLiveTaps { get; init; }
+
+        /// <summary>Fewest taps that resolve the band's low edge. Set on blocked results only; 0 if none do.</summary>
+        public int MinResolutionTaps { get; init; }
+
+        /// <summary>True when a blocked filter would meet both limits with another tap count.</summary>
+        public bool CanGoLiveWithOtherTaps => MinResolutionTaps > 0 && MinResolutionTaps <= MaxLiveTaps;
+    }
+
+    [Flags]
+    public enum LiveBlockReasons
+    {
+        None = 0,
+        Latency = 1,
+        LowFreqResolution = 2
+    }
 
     public static Result Evaluate(
         FirSpeakerWayType wayType,
@@ -45,13 +68,20 @@
         // A plan latency is used only when it is above zero; null or zero falls back to the
         // tap-based estimate.
         var estimatedMs = planLatencyMs is > 0 ? planLatencyMs.Value : EstimateLinearPhaseLatencyMs(taps, sampleRateHz);
+        // Plan latency beyond the tap-based estimate is taken as delay that fewer taps cannot remove.
+        var fixedDelayMs = Math.Max(0.0, estimatedMs - EstimateLinearPhaseLatencyMs(taps, sampleRateHz));
         // Sample rate divided by taps is the filter's frequency resolution. At 48000 Hz with 4096
         // taps that is about 11.7 Hz, which is a risk only if it lies above the band's low edge
         // plus 5 Hz.
         var effectiveLowHz = sampleRateHz > 0 && taps > 0 ? sampleRateHz / taps : 0.0;
         var bandLow = safeBand?.SafeStartHz ?? region.LowHz;
-        var lowFreqRisk = effectiveLowHz > bandLow + 5.0;
-        var exceedsOperatorLimit = estimatedMs > OperatorLiveMaxLatencyMs || lowFreqRisk;
+        var lowFreqRisk = effectiveLowHz > bandLow + LowFreqResolutionMarginHz;
+        var exceedsLiveLatency = estimatedMs > OperatorLiveMaxLatencyMs;
+        var exceedsOperatorLimit = exceedsLiveLatency || lowFreqRisk;
+        var blockReasons = (exceedsLiveLatency ? LiveBlockReasons.Latency : LiveBlockReasons.None) |
+                           (lowFreqRisk ? LiveBlockReasons.LowFreqResolution : LiveBlockReasons.None);
+        var maxLiveTaps = MaxTapsForLatency(OperatorLiveMaxLatencyMs - fixedDelayMs, sampleRateHz);
+        var minResolutionTaps = MinTapsForResolution(bandLow + LowFreqResolutionMarginHz, sampleRateHz);
         // Every extra condition here already implies the operator flag: above 35 ms means above 10
         // ms, and lowFreqRisk sets that flag too. So the two flags always agree.
         var exceedsLabLimit = exceedsOperatorLimit || estimatedMs > LabExtendedMaxLatencyMs || (lowFreqRisk && !technicianOrLabMode);
@@ -63,13 +93,23 @@
 
         if (exceedsOperatorLimit && !technicianOrLabMode)
         {
-            return new Result(true, true, true, estimatedMs, OfficialLockedMessage);
+            return new Result(true, true, true, estimatedMs, OfficialLockedMessage)
+            {
+                BlockReasons = blockReasons,
+                MaxLiveTaps = maxLiveTaps,
+                MinResolutionTaps = minResolutionTaps
+            };
         }
 
         // This is reached only in technician or lab mode with the operator limit exceeded, so the
         // result is marked blocked for live and lab-only.
         var detail = $"{LabOnlyMessage} Latency {estimatedMs:0.0} ms.";
-        return new Result(true, exceedsOperatorLimit, exceedsLabLimit || exceedsOperatorLimit, estimatedMs, detail);
+        return new Result(true, exceedsOperatorLimit, exceedsLabLimit || exceedsOperatorLimit, estimatedMs, detail)
+        {
+            BlockReasons = blockReasons,
+            MaxLiveTaps = maxLiveTaps,
+            MinResolutionTaps = minResolutionTaps
+        };
     }
 
     public static bool IsSubContext(
@@ -98,4 +138,26 @@
 
         return taps / 2.0 / sampleRateHz * 1000.0;
     }
+
+    /// <summary>Most taps whose half-length delay fits the latency. Non-positive inputs give 0.</summary>
+    private static int MaxTapsForLatency(double latencyMs, double sampleRateHz)
+    {
+        if (latencyMs <= 0 || sampleRateHz <= 0)
+        {
+            return 0;
+        }
+
+        return (int)Math.Min(int.MaxValue, Math.Floor(latencyMs * 2.0 * sampleRateHz / 1000.0));
+    }
+
+    /// <summary>Fewest taps that reach the frequency resolution. Non-positive inputs give 0.</summary>
+    private static int MinTapsForResolution(double resolutionHz, double sampleRateHz)
+    {
+        if (resolutionHz <= 0 || sampleRateHz <= 0)
+        {
+            return 0;
+        }
+
+        return (int)Math.Min(int.MaxValue, Math.Ceiling(sampleRateHz / resolutionHz));
+    }
 }
